When the Teddy's third-person camera backs into a wall it is pulled in close, which is right, but the moment the wall is no longer behind it the camera jumps straight back to its full distance in a single frame. Turning along a corridor or rounding a pillar makes the view pop in and out abruptly. The camera should still come in at once so it never clips through a wall. Once the space clears it should glide back out at a pace that can be tuned in the inspector, and a setting of zero should keep today's snapping.

Today the Teddy camera distance is worked out from scratch every LateUpdate. It starts at match.settings.teddyCameraDistance. A SphereCast of radius 0.16 goes from the eye point along the reversed look direction. If it hits solid geometry the distance becomes Mathf.Max(0.1f, wall.distance - 0.05f). Nothing carries over between frames, so the camera sits wherever this frame's cast says, and when the cast stops hitting the camera returns to the full distance in one step.

For example, with a camera distance setting of 3 m and a wall found at 1.05 m, the camera sits at 1.0 m. If the player turns slightly on the next frame and the cast finds nothing, the camera goes to 3.0 m, a 2 m jump in one frame. The flashlight already handles the same kind of problem further down. It drops at once towards a wall and eases back up with Mathf.MoveTowards. The camera should behave the same way: snap in, ease out.

I am keeping the remembered distance from the last frame in a private float, teddyCameraReach, with a negative value meaning "no previous frame". Each frame the clear distance is computed as it is now. If the clear distance is shorter than the remembered one, the camera takes it immediately. If it is longer, and a previous value exists, and the new public teddyCameraReturnSpeed is above zero, the camera moves towards it by Time.deltaTime * teddyCameraReturnSpeed. The result is then stored. With the 3 m example and a speed of 4 m/s at about 60 frames a second, the camera moves out about 0.067 m per frame and reaches 3 m in roughly half a second instead of one frame.

The eased distance can never put the camera inside a wall. It is always less than or equal to this frame's clear distance along the same direction, which the sphere cast has just shown to be free. That holds even though the look direction changes between frames, because each frame only ever shortens the camera relative to that frame's own clear reach. I considered smoothing the camera position itself with a lerp. That would let the camera cut through geometry while the look swings, and it would lag behind movement even in open space, so I am easing only the distance.

Some states must not carry stale values. When the local role is Human, the Teddy branch is skipped, so I reset teddyCameraReach to -1 there. Switching to the Teddy then starts at the full clear distance and does not ease out from some old value. The new-round block already resyncs counters and cuts effects. Resetting the reach there too means a respawned Teddy does not open the round with its camera sliding back. A speed of zero skips the easing entirely, which gives exactly the present behaviour. If teddyCameraDistance is lowered at runtime, the new clear distance is shorter and is taken at once.

The existing comment about stopping 5 cm short of a wall and never closer than 10 cm is still true of the target distance. I will add a line next to the easing rule saying that it only applies on the way out. The sphere cast, its radius, the mask and the human-side camera offset stay exactly as they are. The jumpscare shake is added after this block, so it is unaffected.

Nothing outside the class reads these values. GameUI reads jumpscareUntil and the puzzle scripts read cameraView. Both stay untouched, and only the camera's position over time changes.

A test should put the Teddy with a wall close behind and check that the camera distance is the clamped wall distance on the same frame. It should then remove the wall and check that the distance grows by no more than speed times deltaTime per frame until it reaches the setting. It should also check that a speed of zero restores the full distance in one frame, and that a round change or a spell as Human starts the next Teddy frame at the full clear distance.

@@ -22,6 +22,9 @@
 
         [Tooltip("The dimmest the flashlight gets when pressed right up against something (fraction of full).")]
         [Range(0f, 1f)] public float flashlightMinimum = 0.03f;
+
+        [Tooltip("How fast (metres per second) the Teddy's camera slides back out after a wall behind it has pulled it in. Zero snaps straight back.")]
+        [Min(0f)] public float teddyCameraReturnSpeed = 4f;
 
         [Tooltip("Bear parented to the camera, shown briefly when the Human loses a life.")]
         public TeddyVisual jumpscare;
@@ -68,6 +71,10 @@
 
         int shot, hit, lives, round;
 
+        // The Teddy camera's distance last frame, so it can ease back out after a wall; negative
+        // means there is no previous frame to ease from.
+        float teddyCameraReach = -1f;
+
         void Start()
         {
             lives = match.State.humanLives;
@@ -89,6 +96,7 @@
                 lives = state.humanLives;
                 round = state.round;
                 hitUntil = shotUntil = jumpscareUntil = 0f;
+                teddyCameraReach = -1f;
             }
             // Serials are compared for change, not counted, so several events between frames show
             // as one effect.
@@ -113,7 +121,17 @@
                 // 10 cm to the eye point.
                 if (Physics.SphereCast(position, 0.16f, direction, out var wall, distance, FactoryWorld.SolidMask))
                     distance = Mathf.Max(0.1f, wall.distance - 0.05f);
+                // Pulled in at once towards a wall but eased back out away from one. The eased
+                // distance never exceeds this frame's clear distance, so it can't enter a wall.
+                if (teddyCameraReach >= 0f && distance > teddyCameraReach && teddyCameraReturnSpeed > 0f)
+                    distance = Mathf.MoveTowards(teddyCameraReach, distance, Time.deltaTime * teddyCameraReturnSpeed);
+                teddyCameraReach = distance;
                 cameraPosition += direction * distance;
+            }
+            else
+            {
+                // Playing the Human: the next Teddy frame starts from its full clear distance.
+                teddyCameraReach = -1f;
             }
             // The camera shakes while the jumpscare shows.
             if (humanRole && Time.time < jumpscareUntil)
